The client portfolio channel puts rows of every firm into the provider's shared portfolio list. Someone who watches only certain firms cannot keep the others out. Let a channel be set up for chosen firms only, while channels created as today keep accepting everything.

The channel has only a parameterless constructor, so there is no way to tell it which firms matter. After a row is read, the sole condition for going on to the merge is that portfelModel is not null. Header rows and rejected rows are null by then; any other row is merged whatever its Firm holds. As the list belongs to the data provider, unwanted firms probably show up in everything that reads it.

I want the choice made when the channel is created, so I add a second constructor that takes the accepted firms and keep the empty one. The program creates this channel with no arguments, and that has to go on meaning every firm; a null firms field expresses exactly that. The test belongs after the row has been read, not inside the cell loop, because FIRMID may stand in any column and Firm is only settled once all cells are through. Setting the model to null there reuses the path that header and rejected rows already take, so the merge needs no second condition.

Take a channel set up for F1 and two rows for client K, one with firm F1 and one with F2. Under the present lines both models are non-null and both go on to the merge. Under the new lines F1 passes, while F2 is set to null and changes nothing. With the empty constructor both still pass.

The comparison is exact, so "f1" does not match "F1". A row whose table has no FIRMID column keeps the model's starting Firm, probably null, and is dropped unless that value is among the chosen firms. An empty set accepts nothing, and a null argument throws from the List constructor. The names are copied, so later changes to the caller's collection have no effect. Entries already in the list are not removed. Tests should pin down the F1/F2 case, the unrestricted default and a header row passing through a restricted channel. The opening comment also has to mention the restriction, since it says that every finished row is merged.

@@ -3,7 +3,8 @@
  * Portfel list current. A header row, taken from row 0 when Namespace is empty, names the columns.
  * Each later row is filled by matching those names to model fields, with some columns kept as text
  * and the rest read as floats. A finished row replaces every entry with the same CodeClient and
- * Firm, or is appended if none has them. Disconnected restarts DDE and then clears Namespace so a
+ * Firm, or is appended if none has them. A channel created for chosen firms skips the rows of all
+ * other firms. Disconnected restarts DDE and then clears Namespace so a
  * new header is read from the next table.
  */
 using System;
@@ -21,7 +22,18 @@
         /// never removes them.
         /// </summary>
         private List<PortfelModel> list;
+        /// <summary>
+        /// Firms whose rows are merged, or null when rows of every firm are accepted.
+        /// </summary>
+        private readonly List<string> firms;
         public DDEChannelPortfel() { }
+        /// <summary>
+        /// Accepts only rows whose FIRMID equals one of the given firms.
+        /// </summary>
+        public DDEChannelPortfel(IEnumerable<string> firms)
+        {
+            this.firms = new List<string>(firms);
+        }
         protected override void ProcessTable(XlTable xt, string topic)
         {
             // Refetched at the start of every call, so changes always go to the provider's current
@@ -261,7 +273,13 @@
                     // row always has a null model and skips the merge.
                     if (lstNs.Count > 0)
                         base.Namespace = new List<string>(lstNs);
-                    // Header rows and rejected rows reach here as null and change nothing.
+                    // Checked only after the whole row is read, since FIRMID may be in any column.
+                    if (portfelModel != null && firms != null && !firms.Contains(portfelModel.Firm))
+                    {
+                        portfelModel = null;
+                    }
+                    // Header rows, rejected rows and rows of other firms are null here and change
+                    // nothing.
                     if (portfelModel != null) 
                     {
 
